When the Discord presence test times out, it fails with a bare "Assert.True() Failure". That message says neither which step stalled nor what the Discord stand-in or the join handler actually received. Timeout failures should name the awaited condition and show what was observed, so a failing run can be diagnosed.

The `Until` helper polls a condition up to 200 times at 50 ms intervals and then calls `Assert.True(condition())` with no message. The Discord test calls it three times in a row: for the browsing presence, for the playing presence carrying the `srv-1` join secret, and for the `JoinRequested` callback. When any of these times out, xUnit reports only that true was expected and false was found. Nothing tells the reader which of the three waits failed or what the stand-in had recorded up to then. These waits cross threads and a process-like boundary, which is exactly where a clear timeout message matters most.

I want each call site to state what it waits for and how to show the current state. The failure message can then say "waiting for the playing presence with join secret srv-1" and list the lines the stand-in actually received. A presence payload with a wrong or missing `join` field then shows up directly in the test output. I prefer a lazily evaluated `Func<string>` for the observed state over a precomputed string. The state has to be captured after the polling loop ends, not when the call is made. Keeping `Assert.True` with a message argument fits the file's existing assertion style. `condition()` is evaluated before the message string, so the observed snapshot is taken at the moment the assertion runs.

I make both new parameters required. All three call sites live in this test and should describe themselves, and the helper is private. For the stand-in I join `discord.Lines` with newlines, because those lines are probably long JSON frames. For the joins list I go through the existing locked `Lines(joins)` copy, so the snapshot stays thread-safe. An empty observation renders as "Observed: []", which is informative on its own: the message never arrived at all.

Take a run in which the join callback never fires. Today the output is "Assert.True() Failure / Expected: True / Actual: False". With the new helper it reads "Timed out after about 10 seconds waiting for a JoinRequested event for srv-1. Observed: []". Passing runs behave exactly as before: the same conditions, the same polling bounds, and no extra assertions.

@@ -116,13 +116,16 @@
         Assert.True(service.IsInitialized);
 
         await service.SetBrowsingAsync();
-        await Until(() => discord.Lines.Any(line => line.Contains("Browsing DayZ servers")));
+        await Until(() => discord.Lines.Any(line => line.Contains("Browsing DayZ servers")),
+            "the browsing presence", () => string.Join(Environment.NewLine, discord.Lines));
         var server = new ServerSummary("srv-1", "Deer Isle Survival", "online", "NA", "deerisle", 40, 80, null, true, true, 2);
         await service.SetPlayingAsync(server, DateTimeOffset.UtcNow);
-        await Until(() => discord.Lines.Any(line => line.Contains("Playing on Deer Isle Survival") && line.Contains("\"join\":\"srv-1\"")));
+        await Until(() => discord.Lines.Any(line => line.Contains("Playing on Deer Isle Survival") && line.Contains("\"join\":\"srv-1\"")),
+            "the playing presence with join secret srv-1", () => string.Join(Environment.NewLine, discord.Lines));
 
         await discord.SendJoinAsync("srv-1");
-        await Until(() => Lines(joins).Contains("srv-1"));
+        await Until(() => Lines(joins).Contains("srv-1"),
+            "a JoinRequested event for srv-1", () => string.Join(", ", Lines(joins)));
         await service.DisposeAsync();
     }
 
@@ -133,12 +136,12 @@
 
     /// <summary>
     /// Polls up to 200 × 50 ms, about 10 seconds, then asserts once more so a timeout fails the
-    /// test.
+    /// test with a message naming what was awaited and what had been observed by then.
     /// </summary>
-    private static async Task Until(Func<bool> condition)
+    private static async Task Until(Func<bool> condition, string awaited, Func<string> observed)
     {
         for (var i = 0; i < 200 && !condition(); i++)
             await Task.Delay(50);
-        Assert.True(condition());
+        Assert.True(condition(), $"Timed out after about 10 seconds waiting for {awaited}. Observed: [{observed()}]");
     }
 }
